The helpers that look for a button, a message or a control on screen do far too much work each time they look. They run over and over while a test waits for the stand-in agent, on the same thread as the window being tested. Each look checks the visibility of every control in every window and translates the same label again for each candidate. Make these lookups cheap enough that waiting does not slow down what is being waited for. Every test must still find the same controls, in the same order, and check the same things.

The hot path in these tests is not the agent run but the waiting around it. `AgentUntil` takes a condition and evaluates it repeatedly until it holds, and most of those conditions go through `Shown`, either directly or by way of `Labelled` and `Says`. Whatever one evaluation costs is therefore paid many times per test. The headless window presumably does its layout and handles its messages on the same thread, so a costly condition also takes time from the work it is waiting on.

The present `Shown` flattens the visual trees of the main window and its owned windows, keeps the controls, and asks each one for `IsEffectivelyVisible`. Only afterwards do callers narrow the result to buttons or text blocks and compare a name or a caption. That is the expensive order. Effective visibility depends on a control's ancestors as well as itself, so it is probably the dearest question in the chain, and it is asked of every border, panel and presenter that no caller wants.

The second waste is translation. `Labelled` calls `L10n.T(label)` inside its predicate, so the same key is looked up once for every visible button. The composer search in `AskAsync` does so for every text box in the chat, and `SendAsync` does so for every button there. The answer cannot usefully change during one search, because the tests do not switch language while they wait.

Take `Labelled(window, "Approve")` on a window with 400 controls, 30 of them visible buttons, before the Approve button exists. Today one failing look makes 400 visibility checks and 30 translations, then returns null. If the type and the caption are tested first and the caption is translated once beforehand, the same look makes one translation, 30 string comparisons plus those for any hidden buttons, and no visibility check at all. When the button does appear, it alone is asked whether it is visible, and the result is the same button.

So I want `Shown` to take the control type and a match, and to ask about visibility last. Putting the match inside the helper matters: if it only returned visible controls of a type, every text block would still be checked for visibility before `Says` compared its text. With the match as a parameter, a caller cannot easily fall back into the slow order. The sequence stays lazy and keeps its order, main window first and then the owned windows, so taking the first result still stops at the same control.

I considered a hand-written walk that skips hidden branches altogether. It would save visiting some nodes, but it has to reproduce the framework's own traversal order and its idea of visibility, and the tests lean on both. Remembering found controls between looks is worse, since views open, close and may be rebuilt while a test waits. Moving the cheap tests in front gets most of the gain without either risk.

The reordering means that matches now run on hidden controls too, so they have to be harmless there. Reading `Content`, `Text`, `Name` or the enabled state is. The search for Cursor's Use button is the one I treat differently, because it climbs to the `AgentCard` and reads `Harness.Id`. That is neither cheap nor obviously safe on a card that is not showing, so the name and enabled state go into the match while the card test stays behind the visibility check, where it is today. For example, an enabled `UseButton` on a visible Codex card passes the match and is then rejected by the card test, just as before.

There is also a plain repeat in two places. `ReviewAsync` and the approval step wait until `Labelled` finds a button, discard it, and search both trees again just to press it. `SendAsync` already shows the better habit of capturing the button on the passing check. A small helper that waits for a label and presses what it found removes the extra search. It still requires an enabled, visible button, because it goes through `Labelled`.

The remaining direct callers of `Shown` have to follow the new shape without becoming weaker. The check that no chat is open becomes an assertion that there are no shown `SelectionChatView` controls, which fails in the same situation. The wait for `ContinuityQuestion` to vanish must keep looking at any kind of control, not just text boxes, so it asks for `Control`. The Review expander is still found through the first visible text block with exactly that localised text, and still throws if there is none.

No new test is needed, since these helpers are themselves the means of checking and the tests that use them pin their behaviour. What they should go on showing is that a hidden match never counts, that a disabled button is not returned by `Labelled`, and that a quote inside a longer message still satisfies `Says`. I would rather not assert a timing: it would depend on the machine and say little about whether the order of the checks is right.

@@ -68,41 +68,61 @@
     }
 
     /// <summary>
-    /// Searches the main window and every window it owns, keeping only controls that are
-    /// effectively visible.
+    /// Searches the main window and every window it owns for controls of one type that match and
+    /// are effectively visible. The waits run this again and again, so visibility, which depends
+    /// on every ancestor, is asked last and only of the controls that match. The match therefore
+    /// sees hidden controls too and should stay cheap.
     /// </summary>
-    static IEnumerable<Control> Shown(MainWindow window) =>
-        new[] { window }.Concat(window.OwnedWindows).SelectMany(w => w.GetVisualDescendants()).OfType<Control>().Where(c => c.IsEffectivelyVisible);
+    static IEnumerable<T> Shown<T>(MainWindow window, Func<T, bool> match) where T : Control =>
+        new[] { window }.Concat(window.OwnedWindows).SelectMany(w => w.GetVisualDescendants()).OfType<T>()
+            .Where(c => match(c) && c.IsEffectivelyVisible);
 
     /// <summary>
     /// Matches the localised label exactly and needs the button enabled. It returns null until
     /// then, which the polling callers wait out.
     /// </summary>
-    static Button? Labelled(MainWindow window, string label) =>
-        Shown(window).OfType<Button>().FirstOrDefault(b => b.Content as string == L10n.T(label) && b.IsEffectivelyEnabled);
+    static Button? Labelled(MainWindow window, string label)
+    {
+        // Translated once per search, not once per button.
+        var caption = L10n.T(label);
+        return Shown<Button>(window, b => b.Content as string == caption && b.IsEffectivelyEnabled).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Waits for the labelled button and presses the one found on the passing check, without
+    /// searching the windows a second time.
+    /// </summary>
+    static async Task PressAsync(MainWindow window, string label)
+    {
+        Button? button = null;
+        await AgentUntil(() => (button = Labelled(window, label)) is not null);
+        Press(button!);
+    }
 
     /// <summary>
     /// A substring match, so a quote inside a longer message still counts.
     /// </summary>
-    static bool Says(MainWindow window, string text) => Shown(window).OfType<TextBlock>().Any(t => t.Text?.Contains(text) == true);
+    static bool Says(MainWindow window, string text) => Shown<TextBlock>(window, t => t.Text?.Contains(text) == true).Any();
 
     // The chat's composer, once the chat holds its scope: type the request, then Send.
     static async Task AskAsync(MainWindow window, string question)
     {
         var chat = await Named<SelectionChatView>(window, "SelectionChat");
+        var placeholder = L10n.T("Message Belretor…");
         TextBox? composer = null;
         // The composer is captured inside the condition, so after the wait it holds the text box
         // found on the passing check.
-        await AgentUntil(() => chat.HasScope && (composer = chat.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(t => t.PlaceholderText == L10n.T("Message Belretor…"))) is not null);
+        await AgentUntil(() => chat.HasScope && (composer = chat.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(t => t.PlaceholderText == placeholder)) is not null);
         composer!.Text = question;
         await SendAsync(chat);
     }
 
     static async Task SendAsync(SelectionChatView chat)
     {
+        var caption = L10n.T("Send");
         Button? send = null;
         // Waits until Send is enabled, not just present.
-        await AgentUntil(() => (send = chat.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Content as string == L10n.T("Send") && b.IsEnabled)) is not null);
+        await AgentUntil(() => (send = chat.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Content as string == caption && b.IsEnabled)) is not null);
         Press(send!);
     }
 
@@ -134,8 +154,7 @@
     {
         // Ctrl+Shift+R opens the Review view.
         Keys(window, PhysicalKey.R, RawInputModifiers.Control | RawInputModifiers.Shift);
-        await AgentUntil(() => Labelled(window, "Review this book") is not null);
-        Press(Labelled(window, "Review this book")!);
+        await PressAsync(window, "Review this book");
         // The Longest sentence finding shows that the review has been shown.
         await AgentUntil(() => Says(window, "Longest sentence"));
     }
@@ -177,7 +196,7 @@
         await using var temp = await TempLibrary.CreateAsync();
         var (window, desk, editor) = await OpenAsync(temp);
         // The chat pane is closed before the command runs.
-        Assert.DoesNotContain(Shown(window), c => c is SelectionChatView);
+        Assert.Empty(Shown<SelectionChatView>(window, _ => true));
         editor.SelectAll();
         await CommandAsync(window, "Extract Character…");
         await SendAsync(await Named<SelectionChatView>(window, "SelectionChat"));
@@ -189,10 +208,10 @@
         Assert.Equal(["Mara", "Tomas"], turn.Proposals.Where(p => p.EntryType == "character").Select(p => p.Title).Order());
 
         // Approving a suggestion in the chat reaches the desk's references, which the Index and the highlights read.
-        Shown(window).OfType<TextBlock>().First(t => t.Text == L10n.T("Review")).FindAncestorOfType<Expander>()!.IsExpanded = true;
+        var review = L10n.T("Review");
+        Shown<TextBlock>(window, t => t.Text == review).First().FindAncestorOfType<Expander>()!.IsExpanded = true;
         // Approve appears once the chat's Review expander, opened just above, is showing.
-        await AgentUntil(() => Labelled(window, "Approve") is not null);
-        Press(Labelled(window, "Approve")!);
+        await PressAsync(window, "Approve");
         await AgentUntil(() => desk.BibleEntries.Count == 1);
         // Either character may be approved first, so only membership is checked.
         Assert.Contains(desk.BibleEntries.Single().Title, new[] { "Mara", "Tomas" });
@@ -210,8 +229,9 @@
         (await Named<ListBox>(window, "SectionPicker")).SelectedIndex = 4;
         Button? use = null;
         // The enabled Use button inside the card whose harness id is cursor.
-        await AgentUntil(() => (use = Shown(window).OfType<Button>().FirstOrDefault(b => b.Name == "UseButton" && b.IsEnabled
-            && b.FindAncestorOfType<AgentCard>()?.Harness.Id == "cursor")) is not null);
+        // The card is looked up only for the Use buttons that are showing.
+        await AgentUntil(() => (use = Shown<Button>(window, b => b.Name == "UseButton" && b.IsEnabled)
+            .FirstOrDefault(b => b.FindAncestorOfType<AgentCard>()?.Harness.Id == "cursor")) is not null);
 
         Press(use!);
         await AskAsync(window, "What happens at the gate?");
@@ -289,12 +309,12 @@
         await Named<TextBox>(window, "ContinuityQuestion");
         // The timeline is opened and closed before Pulse runs, which is the case this test covers.
         Press(await Named<Button>(window, "ReportCloseButton"));
-        await AgentUntil(() => !Shown(window).Any(c => c.Name == "ContinuityQuestion"));
+        await AgentUntil(() => !Shown<Control>(window, c => c.Name == "ContinuityQuestion").Any());
         // Ctrl+Shift+U opens Pulse; the next line expands its interpretation section.
         Keys(window, PhysicalKey.U, RawInputModifiers.Control | RawInputModifiers.Shift);
         (await Named<Expander>(window, "PulseInterpretationDisclosure")).IsExpanded = true;
         Button? analyse = null;
-        await AgentUntil(() => (analyse = Shown(window).OfType<Button>().FirstOrDefault(b => b.Name == "PulseAnalyseButton")) is not null);
+        await AgentUntil(() => (analyse = Shown<Button>(window, b => b.Name == "PulseAnalyseButton").FirstOrDefault()) is not null);
 
         Press(analyse!);
 
